Reloading a weapon has no visible progress on the HUD. The per-slot gun sprites only ever get set back to full and the per-slot reload warnings are only ever hidden. Nothing here times a reload or refills the weapon when it ends. Slots also stay in the reload list when their weapon is replaced. A refill does not hide that slot's warning either.

The HUD should own a timed reload per slot. While a reload runs, the gun sprite should fill, the warning should show and the ammo label should read 0. The reload should stop while the game is paused. When it ends, the weapon is refilled.

Right now the reload side of the HUD is only bookkeeping with no clock. `mReloadList` is a public list of slots said to be reloading. `BulletReset(slot)` is the only place that finishes a reload. It refills `BulletCurrent` to `BulletMax`, clears `IsReloading`, sets `Gun[slot].fillAmount` to 1, removes the slot from the list and hides the player's `ReloadWarningEffect`. Nothing in the class ever adds to `mReloadList`, lowers a gun fill below 1 or calls `BulletReset` after a delay. The `Gun` sprites look built to show reload progress, but they jump straight from whatever they were to full. The `ReloadWarning` objects are only ever switched off, in `InitItem` and `ChangeListWeapon`.

The cause is that the HUD has no per-slot state beyond membership in a list, and no `Update`. Whoever reloads, probably the player's `ReloadManual`, has to run its own timer and then call `BulletReset`. That makes the fill animation and the warning the caller's job too. It also means the HUD cannot know how far along a reload is. I want the HUD to accept "slot N starts a reload lasting D seconds" and drive everything visible from there.

I add a public entry point taking a slot and a duration. It marks the weapon `IsReloading`, puts the slot into `mReloadList`, records the duration and an elapsed time of 0, empties the gun sprite and shows that slot's `ReloadWarning`. If the slot is `mCurrentWeapon`, the bullet label goes to 0, which matches what `ChangeWeapon` already shows for a reloading weapon. A new `Update` walks the reloading slots each frame and adds `Time.deltaTime` to each elapsed value. It sets `Gun[slot].fillAmount` to elapsed over duration. When elapsed reaches the duration it calls `BulletReset(slot)`, so the refill path stays the single one that exists today.

I use scaled `Time.deltaTime` on purpose rather than unscaled time. `Pause` sets the time scale to 0 through `ChangeTimeScale`, and the UI manager also calls `ChangeTimeScale(0f)` directly without going through `Pause`. With scaled time, reloads freeze in both cases with no extra check. Any slow motion set through `ChangeTimeScale` slows reloads to match. An `IsPause` test in `Update` would miss the second case. It would also be redundant with the first.

The timers live in two private dictionaries keyed by slot, next to the public list. I keep `mReloadList` as the source of which slots are reloading, because other code may read it or write it directly and its name and type must not change. Because it is public, a slot can be in the list without a timer if someone adds it by hand. `Update` simply skips such a slot, so that use behaves exactly as before. A reload that is already running ignores a second start for the same slot, so pressing reload twice does not restart the fill. An empty slot, where `WeaponList[slot]` is null, is ignored in the same way `ChangeWeapon` ignores it.

`BulletReset` removes finished slots from `mReloadList`, so `Update` cannot iterate the list itself while calling it. I take a `ToArray` copy first. The copy allocates only while something is reloading, because `Update` returns early when the list is empty.

A duration of zero or less should not leave the weapon empty for a frame and then finish on the next tick. The start call calls `BulletReset` immediately in that case. The net effect is an instant refill, and the warning that was just shown is hidden again.

`BulletReset` itself needs two changes. Its `mReloadList.Remove(slot)` becomes a call to a small private helper that also drops the slot's timer entries. Otherwise a stale duration and elapsed value would be left behind after a refill. The helper keeps the old guarantee that removing a slot that isn't listed does nothing, since `List.Remove` and `Dictionary.Remove` both just return false. `BulletReset` also now hides `ReloadWarning[slot]`. Today a refill clears the player's `ReloadWarningEffect` but leaves the slot warning alone. Once the HUD shows the warning during a timed reload, that would leave it stuck on. I leave the unconditional hiding of `ReloadWarningEffect` exactly as it is.

`ChangeListWeapon` replaces what sits in a slot. It already resets the fill to 1 and hides the warning, but it leaves the slot in `mReloadList`. With a timer attached, the next `Update` would keep filling the sprite of the new weapon. It would then call `BulletReset` and refill a weapon that never reloaded. So that method also calls the helper to cancel any running reload for the slot. I do not touch the new weapon's `IsReloading` there, because that belongs to the weapon object that was passed in.

`InitItem` already clears `mReloadList` and hides every warning at the start of a run. It now also clears both timer dictionaries and sets every `Gun` sprite back to full. Otherwise a run that ended mid-reload would start the next one with a half-filled gun icon and orphaned timer state. The three `Gun` entries are all assigned when the HUD is built, so walking the array is safe.

Here is one example. A call starts slot 0 reloading for 2 seconds, with `mCurrentWeapon` at 0, running at 60 fps at time scale 1. Today nothing of the sort is possible from the HUD. The gun sprite stays where it is until some other code calls `BulletReset`, and the warning never appears. With the change, the label reads 0, the warning shows and the sprite starts at 0. It passes roughly 0.5 after about a second. On the frame where elapsed reaches 2, `BulletReset(0)` sets the sprite to 1, hides the warning, hides `ReloadWarningEffect` and sets the label to `BulletMax`.

A second example is the same reload with the game paused after half a second. `Time.timeScale` is 0, so `deltaTime` is 0 and the fill holds at about 0.25. After `Resume` restores the saved scale, it carries on from there and finishes one and a half seconds later. If the player switches to slot 1 during the reload, `ChangeWeapon` shows slot 1's count. Slot 0's sprite keeps filling in the background, and its refill does not touch the label, because `BulletReset` only updates the label for the current slot.

There is one more thing to wire up elsewhere. The player's reload code, manual and automatic, should call the new entry point with its reload time instead of running its own delay. Until it does, behaviour is unchanged, because nothing fills the new timers. I expect that caller to keep setting its own `IsReloading`. Setting it again here is harmless.

A test should pin down the following. The fill equals elapsed over duration while a reload is running. `BulletReset` fires on the first frame where elapsed reaches the duration and not before. A zero time scale freezes progress. A second start on a reloading slot does not reset it. `ChangeListWeapon` on a reloading slot stops the timer without refilling. `InitItem` leaves every gun sprite at 1 with no timers left. A non-positive duration refills at once.

@@ -26,12 +26,42 @@
     public int mCurrentWeapon;
     public List<int> mReloadList = new List<int>();
 
+    // Length and progress, in scaled seconds, of each timed reload; keyed by slot like mReloadList.
+    private Dictionary<int, float> reloadDuration = new Dictionary<int, float>();
+    private Dictionary<int, float> reloadElapsed = new Dictionary<int, float>();
+
     private float timeScaleBeforePause = 1f;
 
     void Awake()
     {
         // The most recent Awake takes over Instance; there is no duplicate check.
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (mReloadList.Count == 0)
+            return;
+        // Scaled time is used so reloads stop whenever the time scale is 0, paused or not.
+        // BulletReset removes finished slots from mReloadList, so a copy is walked.
+        int[] reloading = mReloadList.ToArray();
+        foreach (int slot in reloading)
+        {
+            float duration;
+            // Slots listed without a timer are left for other code to finish, as before.
+            if (!reloadDuration.TryGetValue(slot, out duration))
+                continue;
+            float elapsed = reloadElapsed[slot] + Time.deltaTime;
+            reloadElapsed[slot] = elapsed;
+            if (elapsed >= duration)
+            {
+                BulletReset(slot);
+            }
+            else
+            {
+                Gun[slot].fillAmount = elapsed / duration;
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +73,12 @@
         pausePanel.SetActive(false);
         mCurrentWeapon = 0;
         mReloadList.Clear();
+        reloadDuration.Clear();
+        reloadElapsed.Clear();
+        foreach (UISprite gun in Gun)
+        {
+            gun.fillAmount = 1;
+        }
         foreach (GameObject warning in ReloadWarning)
         {
             warning.SetActive(false);
@@ -104,6 +140,8 @@
         WeaponIcon[slot].gameObject.SetActive(type != WeaponType.NONE);
         WeaponIcon[slot].spriteName = type.ToString();
         WeaponLevel[slot].text = level.ToString();
+        // Replacing a slot's weapon cancels any reload the HUD was timing for it.
+        StopReloadTimer(slot);
         Gun[slot].fillAmount = 1;
         ReloadWarning[slot].SetActive(false);
         // Only the active slot updates the shared bullet label.
@@ -135,13 +173,14 @@
 
     public void BulletReset(int slot)
     {
-        // The slot's weapon is refilled and leaves the reload list; removing a slot that isn't
-        // listed does nothing.
+        // The slot's weapon is refilled, its warning is hidden and it leaves the reload list and
+        // its timer; removing a slot that isn't listed does nothing.
         WeaponBase weapon = (WeaponBase)CharacterManager.Instance.player.WeaponList[slot];
         weapon.BulletCurrent = weapon.BulletMax;
         weapon.IsReloading = false;
         Gun[slot].fillAmount = 1;
-        mReloadList.Remove(slot);
+        StopReloadTimer(slot);
+        ReloadWarning[slot].SetActive(false);
         CharacterManager.Instance.player.ReloadWarningEffect.SetActive(false);
         if (slot == mCurrentWeapon)
         {
@@ -160,6 +199,41 @@
         SetBulletCurrent(player.CurrentWeapon.IsReloading ? 0 : player.CurrentWeapon.BulletCurrent);
     }
 
+    /// <summary>
+    /// Starts a timed reload of the weapon in the given slot. Its gun sprite fills from empty over
+    /// duration seconds of scaled time, its reload warning shows meanwhile, and BulletReset refills
+    /// it when the time is up. Empty slots and slots already reloading are ignored.
+    /// </summary>
+    public void StartReload(int slot, float duration)
+    {
+        WeaponBase weapon = (WeaponBase)CharacterManager.Instance.player.WeaponList[slot];
+        if (weapon == null || mReloadList.Contains(slot))
+            return;
+        weapon.IsReloading = true;
+        mReloadList.Add(slot);
+        reloadDuration[slot] = duration;
+        reloadElapsed[slot] = 0f;
+        Gun[slot].fillAmount = 0;
+        ReloadWarning[slot].SetActive(true);
+        // Matches ChangeWeapon, which shows 0 bullets for a reloading weapon.
+        if (slot == mCurrentWeapon)
+        {
+            SetBulletCurrent(0);
+        }
+        // A non-positive duration refills at once instead of waiting for the next frame.
+        if (duration <= 0f)
+        {
+            BulletReset(slot);
+        }
+    }
+
+    private void StopReloadTimer(int slot)
+    {
+        mReloadList.Remove(slot);
+        reloadDuration.Remove(slot);
+        reloadElapsed.Remove(slot);
+    }
+
     public void Reload()
     {
         CharacterManager.Instance.player.ReloadManual();
